The world 3 level board can only be used by touch. In the editor, in a desktop build or on a device with a keyboard or mouse, clicking a level tile does nothing. There is also no key to move between levels or to start the selected one, although Escape already returns to the menu. Mouse clicks on tiles should select levels just as taps do. The arrow keys should step through this world's levels 17–24, and Return or Enter should start the selected level. A tap must still select a level only once, and keys must not clash with focused UI buttons.

Right now Update reads only `Input.touchCount` and `Input.GetTouch(0)`. When the first touch has just begun and is not over a UI element, it casts a ray from the camera through the touch position. It hands the collider's name to SwitchLevel. The only key it looks at is Escape, which loads "thegame". So on any platform without touch, the tiles cannot be selected at all. The Play button still starts whatever level was last stored. Mouse input and keyboard input are never read, which is a gap for a board that can clearly run in the editor.

I want the pointer part split out of Update into its own method, so touch and mouse share one code path. The raycast itself stays exactly as it is: the same camera, the same 100f distance, and the collider name still goes to SwitchLevel. It just moves into a small helper that takes a screen position. Touch passes `Input.GetTouch(0).position` and the mouse passes `Input.mousePosition`. The touch position is a Vector2 and converts implicitly to the Vector3 parameter, so the ray comes out the same as before.

The tricky part of adding the mouse is that Unity by default also reports a touch as a simulated left mouse press. If I simply added a `GetMouseButtonDown(0)` branch next to the touch branch, a phone tap would run SwitchLevel twice in the same frame. That would play the switch sound twice and set the camera target twice. To avoid this, the mouse is read only when `Input.touchCount` is zero. While a finger is down, the touch rules apply unchanged: only the Began phase counts, and `IsPointerOverGameObject(0)` skips UI. With no finger down, a left click counts if `eventSystem.IsPointerOverGameObject()` with no argument is false; that is the mouse pointer's check. This keeps a button press from also picking the tile behind it, the same protection taps already have.

For the keyboard, Right steps to the next level and Left to the previous one. Return or KeypadEnter calls StartNextLevel. I deliberately go through the existing methods rather than writing NEXT_LEVEL directly. SwitchLevel already does everything a selection needs: it stores NEXT_LEVEL and LAST_SELECTED_LEVEL, redraws stars and level info, shows or hides the video unlock offer, and moves the camera target with its sound and tile highlight. Building the tile name as "SelectLevel" plus the number feeds its `Substring(11)` parse the same string a tapped collider would. StartNextLevel likewise keeps its own rules: it returns early while the world is locked, does nothing on a locked level, saves and sets `levelSelected` before loading.

Stepping needs bounds. The board covers levels 17 to 24. Start already pulls stored values into that range, and HighlightLevel and SetHeaderTexts loop over it with the literals. For the stepping code I introduce two private constants for the first and last level instead of scattering another pair of literals. I leave the existing loops alone, because rewriting them would be unrelated churn. The next level is `Mathf.Clamp(NEXT_LEVEL + delta, first, last)`. If the clamped value equals the current level, the method returns without calling SwitchLevel. I considered wrapping from 24 to 17, or jumping to the neighbouring world at the edges. But GoToWorld2 and GoToWorld4 are explicit buttons, and a silent scene change from an arrow key would be surprising. Clamping is the least astonishing choice.

Two examples. Say NEXT_LEVEL is 19 and the player presses Right. Today nothing happens. Afterwards, target is 20, SwitchLevel receives "SelectLevel20", and NEXT_LEVEL and LAST_SELECTED_LEVEL become 20. The stars and info for level 20 are drawn and the camera eases toward that tile. Now say NEXT_LEVEL is 24 and Right is pressed. Clamp gives 24, which equals the current level, so nothing runs: no sound and no redraw. Without that check, the same tile's sound would replay on every press at the edge.

Locked levels are stepped onto the same way a tapped locked tile is selected. SwitchLevel shows the "Complete previous level…" text and, when an ad source was found, the video unlock button. Skipping locked tiles would hide that offer from keyboard users, so I don't. The whole-world lock is different: while `isLocked` is true, SwitchLevel and StartNextLevel already return early. I add the same early return to the stepping method so the intent is plain. I also amend the comment on the `isLocked` field, which lists the methods it stops.

The keyboard can conflict with the UI event system. If a UI button is the current selection, the standalone input module will probably treat Return as Submit on it and use the arrow keys for UI navigation. Starting a level on the same keypress would be a double action. So keyboard handling returns while `eventSystem.currentSelectedGameObject` is not null. The downside is that after clicking a button like the video button, that button may stay selected and block keys. I expect a later press on an empty, non-UI part of the screen clears the selection, but that still has to be checked in the editor. Losing arrow keys for a moment is safer than starting a level by accident.

The mouse should always work, but the keyboard part is a real option, so I make it a public bool on the component that defaults to true. A scene that does not want Return to start levels, for example one with its own key handling, can switch it off in the inspector. The component is added in code with AddComponent, so existing setups get the default and still compile. Nothing they call changes: StartNextLevel, OpenMenu, ShowVideo, GetMoreMinerals, GoToWorld2, UnlockWorld and HideUnlockScreen keep their signatures and behaviour.

In Update, the order stays: the `levelSelected` early return, then Escape, then input, then the camera lerp. The touch block becomes a call to the pointer method. It is followed by the keyboard method when the option is on. If Return starts a level, `levelSelected` is set and the next frame returns at the top, as it does after the Play button. The lerp for the rest of that frame is harmless.

The class header comment says taps raycast into tiles and go through SwitchLevel. That would become incomplete, so I reword it to cover clicks, the arrow keys and Return. The comment that introduced the touch block moves with the code into the pointer method. I extend it to explain why the mouse is read only without a finger down. The comments on `levelSelected` ("Update ignores further input") and on the camera easing stay true as written.

Edge cases to keep in mind. A touch in a phase other than Began still does nothing, and the mouse is not consulted then, since touchCount is above zero. A mouse click that hits no collider does nothing, just like a tap. A click on a collider whose name lacks "SelectLevel" only refreshes the current level, as SwitchLevel already does. Holding an arrow key moves one step per press, since GetKeyDown fires once. Pressing Left and Return in the same frame steps only, because the keys are checked in an else-if chain, so one keypress never both moves and starts.

A test, most likely a play-mode test or a manual editor pass, should pin down the following. Right from 19 selects 20 and updates LAST_SELECTED_LEVEL. Right at 24 and Left at 17 leave the selection and camera target unchanged. Return on an unlocked level loads "level" plus the number, and on a locked one it does not. A simulated tap triggers SwitchLevel exactly once. A click over a UI element does not change the level. With the world still locked, keys change nothing, and with the option off, arrows and Return are ignored while clicks still work.

@@ -2,9 +2,11 @@
  * Drives the world 3 level-select board for levels 17 to 24, using the shared GameDataObject,
  * whose LEVELS_DATA, WORLDS_DATA and ITEMS_DATA JSON entries it reads and writes. Start finds the
  * scene objects, pulls the stored level numbers into range and draws the selected level. It then
- * shows either the board or a world unlock screen paid for in minerals. Taps raycast into level
- * tiles and go through SwitchLevel, which refreshes the stars, the level text, the tile highlights
- * and the camera target that Update eases toward. Locked levels can be unlocked with a rewarded
+ * shows either the board or a world unlock screen paid for in minerals. Taps and mouse clicks
+ * raycast into level tiles, and the arrow keys step to the neighbouring level; both go through
+ * SwitchLevel, which refreshes the stars, the level text, the tile highlights and the camera
+ * target that Update eases toward. Return or Enter starts the selected level. Locked levels can
+ * be unlocked with a rewarded
  * video from Chartboost or Unity Ads, and the reward callbacks end in unlockLevel, which saves and
  * redraws.
  */
@@ -39,6 +41,18 @@
     /// </summary>
     private Vector3 camTargetPos = new Vector3(-1.5f, 1.4f, -10f);
 
+    /// <summary>
+    /// Level range of this board, used when the arrow keys step through the tiles.
+    /// </summary>
+    private const int FIRST_LEVEL = 17;
+    private const int LAST_LEVEL = 24;
+
+    /// <summary>
+    /// When true, the arrow keys move the selection between tiles and Return or Enter starts the
+    /// selected level. Mouse clicks on tiles work either way.
+    /// </summary>
+    public bool keyboardNavigation = true;
+
     private GameObject unlockLevelButton;
     private EventSystem eventSystem;
     /// <summary>
@@ -47,8 +61,8 @@
     private string currentAdOffer = "charboost";
 
     /// <summary>
-    /// True while world 3 itself is not bought, which makes SwitchLevel and StartNextLevel return
-    /// early.
+    /// True while world 3 itself is not bought, which makes SwitchLevel, StepLevel and
+    /// StartNextLevel return early.
     /// </summary>
     private bool isLocked = false;
     /// <summary>
@@ -367,16 +381,10 @@
             Application.LoadLevel ("thegame");
         }
 
-        // Only the start of the first touch counts, and touches over UI elements are skipped so
-        // that a button press does not also pick a tile. The collider's name goes to SwitchLevel.
-        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
-            if(!eventSystem.IsPointerOverGameObject(0)){
-                Ray ray = cameraGO.GetComponent<Camera> ().ScreenPointToRay (Input.GetTouch(0).position);
-                RaycastHit hit=new RaycastHit();
-                if (Physics.Raycast (ray, out hit, 100f)) {
-                    SwitchLevel (hit.collider.name);
-                }
-            }
+        // Taps and clicks pick a tile; the keyboard steps between tiles and starts the level.
+        HandlePointerInput ();
+        if (keyboardNavigation) {
+            HandleKeyboardInput ();
         }
 
         // Each frame covers a fraction deltaTime*5 of the remaining distance, about 8% at 60 fps,
@@ -384,6 +392,57 @@
         if (cameraGO.transform.position != camTargetPos) {
             cameraGO.transform.position = Vector3.Lerp (cameraGO.transform.position, camTargetPos, Time.deltaTime * 5);
         }
+    }
+
+    private void HandlePointerInput() {
+        // Only the start of the first touch counts, and touches over UI elements are skipped so
+        // that a button press does not also pick a tile. Unity also reports a touch as a mouse
+        // press, so the mouse is read only while no finger is down, which keeps a tap from
+        // switching the level twice.
+        if (Input.touchCount > 0) {
+            if (Input.GetTouch(0).phase == TouchPhase.Began && !eventSystem.IsPointerOverGameObject(0)) {
+                PickTileAt (Input.GetTouch(0).position);
+            }
+        } else if (Input.GetMouseButtonDown(0) && !eventSystem.IsPointerOverGameObject()) {
+            PickTileAt (Input.mousePosition);
+        }
+    }
+
+    private void PickTileAt(Vector3 screenPosition) {
+        // The collider's name goes to SwitchLevel.
+        Ray ray = cameraGO.GetComponent<Camera> ().ScreenPointToRay (screenPosition);
+        RaycastHit hit=new RaycastHit();
+        if (Physics.Raycast (ray, out hit, 100f)) {
+            SwitchLevel (hit.collider.name);
+        }
+    }
+
+    private void HandleKeyboardInput() {
+        // Keys are left to the UI while one of its elements is selected, so that Return on a
+        // focused button does not also start a level.
+        if (eventSystem.currentSelectedGameObject != null) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            StepLevel (1);
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            StepLevel (-1);
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            StartNextLevel ();
+        }
+    }
+
+    private void StepLevel(int delta) {
+        if (isLocked) {
+            return;
+        }
+        // Stays inside this world: Left on the first level and Right on the last do nothing.
+        // Locked levels are stepped onto like tapped ones, so their unlock offer is shown.
+        int target = Mathf.Clamp (PDO.NEXT_LEVEL + delta, FIRST_LEVEL, LAST_LEVEL);
+        if (target == PDO.NEXT_LEVEL) {
+            return;
+        }
+        SwitchLevel ("SelectLevel" + target);
     }
 
     public void ShowVideo() {
